Picking another preset from the list, or importing one, replaces the loaded mods at once, so unsaved edits to the active preset, or a hand-picked selection never saved as a preset, vanish without warning. Before either action takes effect, the user should be told what is unsaved and be able to save it, discard it or back out with nothing changed. Presets activated by other code must still go through without a question. The modified state must also be right after a restart with unsaved edits, measured against the remembered preset, since the question depends on it.

The activate command is a one-line lambda that awaits ActivatePresetAsync with whatever preset it is given. That method loads the preset's addons first, and its comment says the baseline is taken after loading, so the preset starts unmodified. Nothing along that path looks at IsModified. If I tick two extra mods on top of a preset and then click a different one, the ticks are gone and the flag that knew about them is cleared too.

Import has the same hole. Once the workshop titles are confirmed it goes straight on to subscribing, and it finishes by activating the imported preset. The command inside this class is not the only way in either: the extension management view model and the main window both await ImportPresetAsync themselves. The question therefore has to sit inside ImportPresetAsync rather than in the command that opens the file dialog, or two of the entry points would still drop the work silently.

For activation I go the other way. LauncherViewModel awaits ActivatePresetAsync when it plays with a chosen preset, and a modal question there would be a surprise in a flow that has already decided what to load. So ActivatePresetAsync stays silent, and a small SwitchToPresetAsync asks first and then delegates to it. Only the command moves to the new method. The summary on ActivatePresetAsync says this outright, so that the next person who adds a user-facing action picks the right one.

The question is only as good as IsModified, and the startup restore leaves a trap there. When the remembered preset and the saved loadout are equal as sets, ClearIsModified resets the baseline. When they differ, the flag is set to true but the baseline is left alone, which means it is still the list taken at construction. That list has nothing to do with the remembered preset and is probably empty so early in the launch.

Take a remembered preset holding [A, B] and a saved loadout of [A, B, C], with an empty list at construction. Under the present lines the flag starts true, which is right. Unload C and the list is [A, B], but it is compared with [], so the preset still reads as modified although it matches exactly. Unload everything and [] equals [], so the flag turns false while the preset really lacks both of its mods. The first case would raise a pointless question and the second would skip a needed one.

The cure is to use the remembered preset's own ids as the baseline in the differing branch. With the same values, unloading C compares [A, B] with [A, B] and the flag clears, while unloading everything compares [] with [A, B] and the flag stays set. I copy the ids with ToList because the baseline must not follow the preset's collection if that is changed later. The matching branch keeps calling ClearIsModified as it does now.

There are two kinds of unsaved work and they need different answers. A named preset can be saved in place, so Yes runs the existing save and the switch carries on, No discards, and anything else stops. The default preset has no name to save under, so saving in place is impossible. There Yes opens the save-as box and gives up the switch, because the user still has to type a name. I considered remembering the pending switch and resuming it after the name is applied, but that state would have to be cleared on every way of leaving the box, and a second click is cheap. The message says that the action has to be repeated.

For that unnamed case I set IsPresetPopupOpen to true before opening the box. The save-as box belongs to the popup, and a modal message box may well have taken the focus and closed it; after an import the popup is probably not open at all. The order matters, because closing the popup also resets the box.

The unnamed case should not nag. If no mod is loaded there is nothing to keep, and if some preset already holds the same set of mods, nothing is lost by moving on. Both let the switch through without a question. I compare as sets here, since the point is whether the selection can be got back, not whether its order was changed.

The message has to say what is at stake. For a named preset I compare the loaded list with the baseline in both directions: with a baseline of [A, B] and [A, C] loaded, C is listed as added and B as removed. The baseline comparison uses SequenceEqual, so [B, A] against [A, B] also counts as modified while both differences come out empty. That case gets its own sentence about the order, otherwise the box would claim changes and show none.

Display names come from the extension manager, which stays null until sharing is enabled, so the lookup has to tolerate that. A mod without a known name is counted in a closing line instead of being shown as a raw identifier, whose text I can't vouch for. The same line covers long lists: at most ten names are printed under each heading, so a large selection doesn't push the buttons off the screen. With twelve named mods the box shows ten and then "- 2 other mod(s)".

Saving writes to disk and can fail. If it does, going on with the switch would lose exactly what the user asked to keep, so the failure is logged, reported in a box and treated as a stop. The save probably copies the loaded list into the active preset before it writes, so I take the preset's ids beforehand and put them back on failure. Without that, the preset in memory would carry changes that never reached its file.

In the import I place the question after the last existing confirmation and before SubscribeAsync. Earlier, the user could be asked to save and then abandon the import anyway; later, cancelling would leave new subscriptions behind. One combination skips it: if the user has already agreed to overwrite the active preset with the import, offering to save edits into that same preset makes no sense, because the import would write over them a moment later.

Tests should pin the restart example with both follow-up steps, unloading C and unloading everything. They should also check that ActivatePresetAsync called directly never asks, that Cancel during an import neither subscribes nor writes, and that a failed save leaves the active preset and its ids as they were. The message box is a static call, so covering the answers probably needs some seam around it; the baseline part can be tested without one.

@@ -3,7 +3,10 @@
  * data folder through a file-based preset manager and shown in an observable collection sorted by
  * name. A preset is applied by passing its addon ids to the loaded-extensions manager. The ids
  * loaded at the last activation or save are kept as a baseline, and each change to the loaded list
- * is compared against it to set IsModified, which controls whether Save is enabled.
+ * is compared against it to set IsModified, which controls whether Save is enabled. After a
+ * restart with unsaved changes, the remembered preset's own ids serve as the baseline. When the
+ * user picks another preset or imports one while IsModified is set, the view model first asks
+ * whether to save the changes, discard them or stay.
  * InitializeAsync must run after construction to create the commands and restore the last active
  * preset. On application exit, the active preset name and the current loadout are written. Sharing
  * (HTML export and import, with Steam subscription of missing mods) stays off until
@@ -47,6 +50,12 @@
         private const string PresetFolderName = "Presets";
 
         /// <summary>
+        /// Most mod names shown under one heading of the unsaved-changes question. The rest are
+        /// only counted, so that the box stays on the screen.
+        /// </summary>
+        private const int MaxListedAddonNames = 10;
+
+        /// <summary>
         /// Stored as LastActivePreset when no named preset is active. On startup,
         /// InitializePresetsAsync treats it as "restore the default preset", never as a preset
         /// name.
@@ -98,7 +107,8 @@
         private readonly ILoadedExtensionsManager _loadManager;
 
         /// <summary>
-        /// Baseline of loaded addon ids, taken at construction, activation and save. It is compared
+        /// Baseline of loaded addon ids, taken at construction, activation and save. When the last
+        /// session ended with unsaved changes, it is the remembered preset's ids. It is compared
         /// with SequenceEqual, so order counts: a baseline [A, B] against a loaded list [B, A]
         /// reads as modified.
         /// </summary>
@@ -388,7 +398,14 @@
                         // against saved [B, A] is unmodified. When they match, the baseline is
                         // reset to the list as now loaded.
                         IsModified = !l.SetEquals(r);
-                        if (!IsModified)
+                        if (IsModified)
+                        {
+                            // The restored loadout differs from the remembered preset, so later
+                            // changes are measured against the preset and not against whatever was
+                            // loaded at construction.
+                            _publishedIdsState = lastActivePreset.LoadedAddonPublishedIds.ToList();
+                        }
+                        else
                         {
                             ClearIsModified();
                         }
@@ -420,7 +437,8 @@
 
         /// <summary>
         /// Loads the preset's addons first, then marks it active, closes the popup and takes the
-        /// baseline after loading. The preset therefore starts unmodified.
+        /// baseline after loading. The preset therefore starts unmodified. Unsaved changes are
+        /// replaced without a question; SwitchToPresetAsync is the variant that asks.
         /// </summary>
         public async Task ActivatePresetAsync(PresetViewModel preset)
         {
@@ -432,6 +450,19 @@
             SaveActivePresetCommand.Update();
         }
 
+        /// <summary>
+        /// Activates a preset picked by the user, unless the user decides to keep the current
+        /// loadout when asked about unsaved changes.
+        /// </summary>
+        private async Task SwitchToPresetAsync(PresetViewModel preset)
+        {
+            if (!ConfirmLoadoutReplacement())
+            {
+                return;
+            }
+            await ActivatePresetAsync(preset);
+        }
+
         private async Task ActivateAddonsByPresetAsync(PresetViewModel preset)
         {
             if (preset == null)
@@ -486,7 +517,7 @@
                 p.EditMode = EditMode.Edit;
             });
             DeletePresetCommand = new RelayCommand<PresetViewModel>(DeletePreset);
-            ActivatePresetCommand = new RelayCommand<PresetViewModel>(async p => { await ActivatePresetAsync(p); });
+            ActivatePresetCommand = new RelayCommand<PresetViewModel>(async p => { await SwitchToPresetAsync(p); });
             // Save is enabled only through CanSaveActivePreset. Share and import are gated on
             // IsSharingEnabled.
             SaveActivePresetCommand = new RelayCommand<object>(p => SaveActivePreset(), p => CanSaveActivePreset());
@@ -533,6 +564,11 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Saves the transferred preset and activates it. The user can still back out at each
+        /// question, including the one about unsaved changes, before anything is subscribed or
+        /// imported.
+        /// </summary>
         public async Task ImportPresetAsync(PresetTransferInfo presetFileData)
         {
             if (!IsSharingEnabled())
@@ -605,6 +641,13 @@
                 {
                     return;
                 }
+            }
+            // Activating the import replaces the loaded addons, so unsaved changes are settled
+            // first. A user who agreed to overwrite the active preset itself is not asked again.
+            var isOverwritingActive = isOverwrite && dupePreset == ActivePreset;
+            if (!isOverwritingActive && !ConfirmLoadoutReplacement())
+            {
+                return;
             }
             // Called even when no details were returned, in which case an empty set is passed.
             await _extensionListSharer.SubscribeAsync(workshopDetails.Select(t => t.PublishedId).ToHashSet());
@@ -847,6 +890,123 @@
             _presetManager.SaveDefaultPreset(info);
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before a user action replaces the loaded addons. Returns
+        /// false when the current loadout has to stay.
+        /// </summary>
+        private bool ConfirmLoadoutReplacement()
+        {
+            if (!IsModified)
+            {
+                return true;
+            }
+            if (ActivePreset == null || ActivePreset is DefaultPresetViewModel)
+            {
+                return ConfirmUnnamedLoadoutReplacement();
+            }
+            return ConfirmActivePresetReplacement();
+        }
+
+        /// <summary>
+        /// Yes saves the active preset in place and No discards its changes. Any other answer, or a
+        /// failed save, keeps the loadout.
+        /// </summary>
+        private bool ConfirmActivePresetReplacement()
+        {
+            var result = ModernMessageBox.Show(null, DescribeActivePresetChanges(), "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return result == MessageBoxResult.No;
+            }
+            var savedIds = ActivePreset.LoadedAddonPublishedIds.ToList();
+            try
+            {
+                SaveActivePreset();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                // The preset must not keep ids in memory that never reached the disk.
+                ActivePreset.LoadedAddonPublishedIds.SetRange(savedIds);
+                ModernMessageBox.Show("Unable to save preset.", "Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The default preset has no name to save under, so Yes opens the save-as box and keeps the
+        /// loadout until the user has named it.
+        /// </summary>
+        private bool ConfirmUnnamedLoadoutReplacement()
+        {
+            var loadedIds = ListIdsForSelectedAddons().ToHashSet();
+            // Nothing is lost when no addon is loaded or a preset already holds the same addons.
+            if (!loadedIds.Any() || Presets.Any(t => loadedIds.SetEquals(t.LoadedAddonPublishedIds)))
+            {
+                return true;
+            }
+            var sb = new StringBuilder();
+            AppendAddonNames(sb, "These loaded mods are not saved as a preset:", loadedIds);
+            sb.Append("Save them as a new preset first? You can repeat the action afterwards. Choose No to discard the selection.");
+            var result = ModernMessageBox.Show(null, sb.ToString(), "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                // The save-as box lives in the popup, which the message box may have closed.
+                IsPresetPopupOpen = true;
+                SaveActivePresetAsNew();
+            }
+            return result == MessageBoxResult.No;
+        }
+
+        private string DescribeActivePresetChanges()
+        {
+            var loadedIds = ListIdsForSelectedAddons().ToList();
+            var addedIds = loadedIds.Except(_publishedIdsState).ToList();
+            var removedIds = _publishedIdsState.Except(loadedIds).ToList();
+            var sb = new StringBuilder();
+            sb.AppendFormat("Preset \"{0}\" has unsaved changes.", ActivePreset.Name).AppendLine().AppendLine();
+            AppendAddonNames(sb, "Added:", addedIds);
+            AppendAddonNames(sb, "Removed:", removedIds);
+            // The baseline comparison is order-sensitive, so a reordered list is a change too.
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+            {
+                sb.AppendLine("Only the order of the mods differs.").AppendLine();
+            }
+            sb.Append("Save them before the loaded mods are replaced? Choose No to discard them.");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading and the sorted mod names below it, or nothing for an empty list. Mods
+        /// without a known name and those over the limit are summed up in the last line.
+        /// </summary>
+        private void AppendAddonNames(StringBuilder sb, string heading, ICollection<IAddonIdentifier> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var names = ids.Select(FindDisplayName).Where(t => !string.IsNullOrWhiteSpace(t)).OrderBy(t => t).Take(MaxListedAddonNames).ToList();
+            sb.AppendLine(heading);
+            foreach (var name in names)
+            {
+                sb.AppendFormat("- {0}", name).AppendLine();
+            }
+            if (names.Count < ids.Count)
+            {
+                sb.AppendFormat("- {0} other mod(s)", ids.Count - names.Count).AppendLine();
+            }
+            sb.AppendLine();
+        }
+
+        private string FindDisplayName(IAddonIdentifier id)
+        {
+            // The extension manager is only known once sharing has been enabled.
+            var extension = _extensionManager?.ObservableExtensions.FirstOrDefault(t => Equals(t.Identifier, id));
+            return extension?.DisplayName;
+        }
+
         private void UpdatePresetFromActive(PresetViewModel presetViewModel)
         {
             var list = ListIdsForSelectedAddons();
